The whole-number validation rule always falls back to reading the input as a length in the document's display units whenever the text is not a plain integer. For fields that hold a count, such as a number of studs, typing "1'" is accepted and stored as 1, which makes no sense there. Those fields need a way to switch the unit reading off, so that only a plain whole number is accepted. The switch should be settable from XAML as `AllowUnitInput`. Fields that rely on unit input today must behave exactly as before.

Today `Validate` works in two stages. It first calls `Convert.ToInt32(value)`. A plain whole number such as "12" passes straight away. It is then accepted when greater than zero and rejected with "messageEnterGreaterThanZero" otherwise. Anything that throws in that first stage, such as "12.5", "1'" or "300 mm", lands in the outer `catch`. There the rule casts `projectDocument` to a Revit `Document` and calls `ConvertLengthToApiFromVisibleStringValue` to read the text as a length in the document's display units. The result is in internal API units, and it is accepted if that converted number happens to be a whole, positive `Int32`.

This second stage is unconditional, and that is the gap. The rule is a single class used for every whole-number text box. Some of those boxes hold a length, where the unit fallback is the point. Others probably hold a plain count, where it is wrong. For a count field, "1'" goes through the unit parse, comes back as 1.0 when the internal unit is the foot, passes `IsInt32`, and is stored as `IntegerValue` 1. The user typed a length into a count box and got no complaint. The field could also end up depending on a document being set when it never needed one.

What I want is a per-instance option, settable from XAML, that turns off the unit fallback. With it off, the rule accepts only what `Convert.ToInt32` accepts, then applies the same greater-than-zero check. Everything else is rejected with the existing "messageEnterInteger" text. The option must default to allowing unit input, so every existing binding keeps today's behaviour without touching the XAML.

I name the public property `AllowUnitInput`. It is backed by a private field `allowUnitInput` initialised to `true`, in the same field-plus-property style the file already uses for `integerValue` and `IntegerValue`. A plain read-write CLR property is enough. `ValidationRule` is not a dependency object, so it cannot take bindings anyway, and a literal `AllowUnitInput="False"` on the rule element in XAML is all a count field needs.

The check belongs at the top of the outer `catch`, before the inner `try` that touches the document. With the option off, the rule returns `new ValidationResult(false, Localization.GetString("messageEnterInteger"))` immediately. It never casts `projectDocument` and never calls the unit utility. I considered a separate code path that parses with `int.TryParse` instead of relying on the exception. That would change which inputs count as "plain" between the two modes, for example a boxed `double` such as 2.5, which `Convert.ToInt32` rounds but whose text `int.TryParse` rejects, and I want exactly one definition of a plain whole number: whatever `Convert.ToInt32` accepts today. Reusing the existing first stage keeps that identical in both modes.

I also considered adding a new localized message such as "enter a count, not a length". The rule's messages come from `Localization.GetString` keys, and a new key would need entries in every resource file. The existing "messageEnterInteger" already says the right thing for a count field, so I reuse it. It is also the message the current code gives when the unit parse fails or yields a non-integer, so users see no new wording.

Several comments become inaccurate or incomplete with the option in place. The comment on the `Convert.ToInt32` call says failing text "falls through to the unit parse below". That is now only true when unit input is allowed, so I reword it. The `projectDocument` summary should say the document is only consulted for unit input. The class summary and the `Validate` documentation get a short remark on the new option, so whoever reads the rule in XAML knows why a length might be refused. The inner `catch` comment about a failure of the unit parse, including a missing document, is still accurate and stays.

Two examples under the present lines. "1'" gets past the first stage only by throwing. The unit parse then probably yields 1.0, `IsInt32(1.0)` is true, `IntegerValue` becomes 1, and the result is valid. "300 mm" makes `Convert.ToInt32` throw. The unit parse gives a fractional number of internal units, roughly 0.98 if the internal unit is the foot, so `IsInt32` fails and the result is invalid with "messageEnterInteger".

Under the new lines with `AllowUnitInput` left at its default of `true`, both inputs give the same results as before, because the new guard is skipped. With `AllowUnitInput="False"`, "1'" is rejected with "messageEnterInteger" and `IntegerValue` is not updated from it. "300 mm" is rejected with the same message, now without consulting the document at all. "12" is valid in both modes, and "0" or "-3" are rejected with "messageEnterGreaterThanZero" in both modes, since they never leave the first stage.

There are some edge cases. A `null` value is still rejected by the outer `else` before any parse, unchanged. Text that overflows `Int32`, such as "99999999999", makes `Convert.ToInt32` throw `OverflowException`. With units off it becomes "messageEnterInteger", which is a reasonable answer for a count. With units on it goes to the unit parse as today. A boxed `double` such as 2.5 does not throw in `Convert.ToInt32` and is rounded, so the option has no effect on it. That behaviour is outside this change and I leave it alone. With units off, `projectDocument` may be left unset, since it is never read.

Nothing outside the file needs to change for existing screens. The property defaults to the current behaviour, no public member is renamed, and `IsInt32`, `IntegerValue` and `projectDocument` keep their signatures. Count fields that should refuse lengths opt in by setting the property on their rule instance in XAML.

A test should pin down the following. With default settings, "12" is valid and sets `IntegerValue` to 12, "0" gives "messageEnterGreaterThanZero", and `null` gives "messageEnterInteger". With `AllowUnitInput` false and no document, "12" is still valid, "0" still gives the greater-than-zero message, and "1'", "12.5" and "300 mm" all give "messageEnterInteger" without throwing. A further test with a document and `AllowUnitInput` true confirms "1'" is still accepted, so the default path has not regressed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Validation rule for whole number text boxes.
     /// </summary>
+    /// <remarks>
+    /// By default text that is not a plain whole number is also read as a length in the
+    /// document's display units. Set <see cref="AllowUnitInput"/> to false for fields that hold
+    /// a plain count, so that only a whole number is accepted.
+    /// </remarks>
     public class Validation : ValidationRule
     {
         #region Fields
@@ -17,14 +22,32 @@
         /// </summary>
         private int integerValue;
 
+        /// <summary>
+        /// Whether text that is not a plain whole number may be read as a length in the
+        /// document's display units.
+        /// </summary>
+        private bool allowUnitInput = true;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Stores the value of the active RevitDocument.
+        /// Only consulted when unit input is allowed.
         /// </summary>
         public object projectDocument { get; set; }
+
+        /// <summary>
+        /// Allows text such as "1'" or "300 mm" to be read as a length in the document's display
+        /// units when it is not a plain whole number. Defaults to true; set to false in XAML for
+        /// fields that hold a plain count.
+        /// </summary>
+        public bool AllowUnitInput
+        {
+            get { return allowUnitInput; }
+            set { allowUnitInput = value; }
+        }
 
         #endregion
 
@@ -66,6 +89,10 @@
         /// <param name="value">The input value.</param>
         /// <param name="cultureInfo">This variable is not used in this function.</param>
         /// <returns>A function with 2 inputs and returns Valid = True or False and a validation message.</returns>
+        /// <remarks>
+        /// When <see cref="AllowUnitInput"/> is false, any text that is not a plain whole number
+        /// is rejected without reading it as a length.
+        /// </remarks>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value != null)
@@ -74,7 +101,8 @@
                 {
                     // Convert.ToInt32 accepts a plain whole number directly, so "12" passes here
                     // without touching the Revit document; text such as "12.5", "1'" or "300 mm"
-                    // throws and falls through to the unit parse below.
+                    // throws and falls through to the unit parse below when unit input is
+                    // allowed, and is rejected otherwise.
                     IntegerValue = Convert.ToInt32(value);
                     // Zero and negatives are whole numbers but are still rejected, with their own
                     // message.
@@ -89,6 +117,14 @@
                 }
                 catch
                 {
+                    // With unit input switched off only a plain whole number is accepted, so a
+                    // count field never turns "1'" or "300 mm" into a converted length and the
+                    // document is never consulted.
+                    if (!AllowUnitInput)
+                    {
+                        return new ValidationResult(false, Localization.GetString("messageEnterInteger"));
+                    }
+
                     try
                     {
                         Autodesk.Revit.DB.Document document = projectDocument as Autodesk.Revit.DB.Document;
